Shop texts typed into multi-line boxes, such as the address, header, footer and payment details, usually contain Windows line breaks. Product and customer names can also pick up tabs or stray breaks when they are pasted in. The thermal receipt handles only spaces well. A typed break is measured as ordinary characters inside a "word", so wrapping splits lines in the wrong places and leaves short stray lines. CR and tab bytes go to the printer as raw codes and can push item rows off their columns. Typed breaks should start new lines, and other control characters should print as spaces.

The receipt builder assumes each character is one printable column. That is how the header, the item rows and the amount lines line up in 48 columns. Text gets into the byte stream in two ways. Wrapped blocks such as the header, shop name, address, footer and product names go through WrapText. Single strings such as the invoice number, customer name, contact line and payment mode go straight to TextLine. Both end in Encoding.ASCII.GetBytes. That encoding replaces non-ASCII characters with '?' but passes control characters such as CR (13), LF (10) and tab (9) through unchanged.

WrapText splits only on the space character. A shop address typed in a multi-line box like "Shop 4, Ground Floor, Market Complex\r\nStation Road, Town 400001" therefore yields the word "Complex\r\nStation". The CR and LF count toward the line length. With width 48, the first line builds up to "Shop 4, Ground Floor, Market Complex\r\nStation" (45 characters). Adding " Road," would make 51, so the break falls there. The printer then shows three lines: "Shop 4, Ground Floor, Market Complex", "Station", and "Road, Town 400001". The typed layout has two lines. The CR also reaches the printer, and its effect depends on the printer's own settings.

Product rows are affected more. A name like "Rice\r\n5kg" fits in 22 columns as one "word" of 9 characters. It is padded to 22 and the amounts are appended. The embedded LF ends the printed line right after "Rice". "5kg" then starts a new line followed by 13 spaces of padding, so the amounts land six columns left of where the header says. A tab in a name causes a similar shift, because the printer jumps to a tab stop while the padding math counted one column. The single-line fields have the same risk. A customer name ending in a line break, or a contact number with a tab, sends those bytes straight out.

TextPreserveLines already does the line-break part properly for payment details. It normalises CRLF and CR to LF, splits on LF, and wraps each row. Its split works, but the wrapping it calls still breaks only on spaces, so a tab inside a payment-details line is still sent raw. I want that same split in one shared place. WrapText will first split the text into typed lines with it, then wrap each line on any whitespace. Passing a null separator array to string.Split with RemoveEmptyEntries splits on every whitespace character, tabs included. The existing word loop moves unchanged into a per-line helper that appends to the shared list. That keeps the long-word chunking and the "current" accumulation exactly as they are, only running once per typed line.

I considered making every wrapped block behave like TextPreserveLines, where blank typed lines become empty printed lines. That would change how the header and address look whenever a shop has left a blank line in them, and paper on a thermal roll is worth saving. So WrapText drops blank typed lines, matching its existing rule that blank text gives no lines. TextPreserveLines keeps its own blank-line handling, because it checks each row before calling TextWrapped. It now takes its rows from the same shared split helper, which does exactly what its old inline expression did.

For text that never goes through WrapText, I clean it in TextLine. Every character for which char.IsControl is true becomes a space. This is one-for-one, so string lengths, and with them the PadRight, PadLeft and AddTwoColumnLine arithmetic, stay the same. Every line of text passes through TextLine, so this also covers anything that might slip past the wrapping. Wrapped lines no longer contain breaks by the time they reach TextLine, so the replacement does not undo the new line handling. Printer commands are written through Add and Feed, not TextLine, so the ESC sequences and the LF that TextLine itself appends are untouched.

With the new code, the address example gives two centred lines: "Shop 4, Ground Floor, Market Complex" (36) and "Station Road, Town 400001" (25). "Rice\r\n5kg" wraps into "Rice" and "5kg". Only the first line carries the amounts, padded from 4 to 22 columns, so the amounts sit under their headers and "5kg" follows as a continuation line. "Customer: A\r\nB" becomes "Customer: A  B" on one line.

There are some edge cases. A row made only of whitespace produces no words and adds nothing. Leading tabs in a payment-details line are dropped, just as leading spaces already are. Text with no whitespace other than spaces wraps exactly as before, because for such text the whitespace split and the old space split produce the same words, and it is a single row. The empty-name case in AddProduct still gets its single placeholder line, because WrapText still returns an empty list for blank names. Width handling is unchanged, and the amounts-first layout of product rows keeps working.

A test should build a receipt with "\r\n" inside ShopAddress and a tab inside a ProductName. It should assert that the bytes contain neither 13 nor 9. None of the printer command sequences here use those values, so the assertion is safe. It should also check that the two address parts appear as separate lines, and that the first product line is exactly 48 characters with the amounts in the last 26. The existing check that a missing master row throws stays as it is.

Finally, the class summary states that text is sent as ASCII. I extend it to say that typed breaks start new lines in wrapped text and that other control characters print as spaces. The WrapText summary now describes the line-break and whitespace rules, and gets a second example for a typed break.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds an ESC/POS byte stream for one sale receipt, laid out for LineWidth characters per
-    /// line. Text is sent as ASCII.
+    /// line. Text is sent as ASCII. Typed line breaks in wrapped text start new lines, and other
+    /// control characters in the data print as spaces.
     /// </summary>
     public class SaleEscPosPrint
     {
@@ -248,6 +249,16 @@
         {
             if (text == null) text = "";
 
+            // Tabs, CR, LF and other control characters become spaces. Left in, they would reach
+            // the printer as codes and move the head off the columns; a space keeps the length.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+            }
+            text = new string(chars);
+
             // One byte per character keeps the column math exact. Characters outside ASCII are
             // replaced by '?'.
             bytes.AddRange(Encoding.ASCII.GetBytes(text));
@@ -268,7 +279,7 @@
 
             // CRLF and CR become LF, so every typed line prints on its own. Blank lines stay as
             // empty lines, and long lines are wrapped.
-            string[] rows = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            string[] rows = SplitRows(text);
 
             foreach (string r in rows)
             {
@@ -280,8 +291,10 @@
         }
 
         /// <summary>
-        /// Breaks on spaces only, and blank text gives no lines. A word longer than width is cut
-        /// into width-sized pieces: with width 5, "ab cdefghijk" → "ab", "cdefg", "hijk".
+        /// Starts a new line at every typed line break and breaks on any whitespace within a
+        /// line. Blank text gives no lines, and blank typed lines are dropped. A word longer than
+        /// width is cut into width-sized pieces: with width 5, "ab cdefghijk" → "ab", "cdefg",
+        /// "hijk", and "ab\r\ncd" → "ab", "cd".
         /// </summary>
         private List<string> WrapText(string text, int width)
         {
@@ -290,7 +303,21 @@
             if (string.IsNullOrWhiteSpace(text))
                 return lines;
 
-            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string row in SplitRows(text))
+            {
+                WrapRow(lines, row, width);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps one typed line and adds the pieces to lines.
+        /// </summary>
+        private void WrapRow(List<string> lines, string row, int width)
+        {
+            // A null separator array splits on every whitespace character, tabs included.
+            string[] words = row.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             string current = "";
 
             foreach (string w in words)
@@ -327,8 +354,14 @@
 
             if (!string.IsNullOrEmpty(current))
                 lines.Add(current);
-
-            return lines;
+        }
+
+        /// <summary>
+        /// Splits text at CRLF, CR or LF, so each typed line comes out on its own.
+        /// </summary>
+        private string[] SplitRows(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
         }
 
         private void Center(List<byte> bytes)
